The spectral flatness results for segment A and segment B follow the same rules, yet each rule is written out separately for each segment: publishing the extremes, checking them against the limits, filling the range table and resetting after a failed capture. A correction made for one segment can easily miss the other, and nothing would reveal the mismatch. Each rule should exist once and apply to both segments. Published parameter names, values, pass flags, sentinels, table layout and the order in which results are written must all stay as they are, so existing readers notice nothing.

The results for the two segments are a mirror image that is maintained by hand. There are twenty separate handles: for each segment a maximum and a minimum value, two deltas, two indices, two pass flags and two limits. The only thing tying them together is the letter in the name. Every step that touches them therefore spells out the A half and then the B half.

The cost shows most clearly in the limit checks. The same inclusive range test appears four times, each time as an if and else that assigns true or false, and each copy names its own value, upper limit and lower limit. If someone pairs a B extreme with an A limit, the code still compiles and still produces a plausible flag. The range table has a similar weakness, because twelve literal positions each have to match the right handle.

I want one small private type that holds the ten handles of a segment and owns the rules that apply to them. The generator then keeps two instances, `m_segmentA` and `m_segmentB`. The letter appears where it carries meaning, namely when handles are bound to names and when measured values are passed in, and it disappears from the rules themselves.

I considered adding only a helper for the range test. That would shorten the four checks, but the caller would still have to pick the matching limits each time, and packing and resetting would stay duplicated. I also considered one object per extreme, so four of them. The range table would suit that well, but both extremes of a segment share one pair of limits, and the values are written today as maximum, minimum, then the two deltas, then the two indices. Grouping by segment fits both facts better.

Binding needs some care, since twenty lookups have to land in the right members. I use object initializers rather than a constructor with ten arguments, most of which would share a type and could be swapped without a compiler complaint. With an initializer, each line shows the member beside the `NameStrings` entry that feeds it. The keys and the requested parameter types stay the same, so the lookups should resolve to the same handles as they do now.

The measured values go in through a `Publish` method that takes four doubles and two ints. These values are already assigned to double and int parameters, so the conversions are the same ones that happen today. One subtle difference is that all six values of a segment are read from `m_MacMeas` before the first of them is written. Those members are probably plain result reads, in which case this makes no difference, but it is worth a quick check.

I want to keep the write order, because parameters in a shared dictionary may well have listeners. Today both segments' values, deltas and indices are written first, and only then the flags, A before B. So publishing and flag evaluation remain separate methods, and the generator calls `Publish` on A and B before it calls `UpdatePassFlags` on A and B. A single combined call per segment would be shorter, but it would set the A flags before any B value is out.

Resetting has the same concern with one more phase. The present code writes -999 to the values and deltas of A and then of B, next writes 0 to the indices of A and then of B, and finally clears the flags in the same way. One `Clear` method per segment would reorder those writes. I prefer three short methods called in pairs. It is slightly more verbose at the call site, but it means I don't have to argue about whether anyone depends on the order.

The flag rule must keep its exact comparison: less than or equal to the upper limit and greater than or equal to the lower one. Take limits of -2 and 2 for segment A, with a maximum of 2.1 and a minimum of -1.5. Under the present lines the maximum fails its first comparison, so `m_MaxAPass` is set to false, while the minimum satisfies both and `m_MinAPass` becomes true. Under the new lines `IsWithinLimits` returns false for 2.1 and true for -1.5, and the same two parameters receive those results.

The awkward inputs are the boundary and NaN. If segment B has the same limits, a maximum of exactly 2.0 passes in both versions because the comparison is inclusive. A NaN minimum fails in both, since any ordered comparison with NaN is false and the present else branch clears the flag. That is why the shared test has to be written as two positive comparisons. Rewriting it as the negation of being outside the limits would turn NaN into a pass. I also evaluate the value read back from the parameter, as the present checks do, rather than the raw argument, in case a parameter adjusts what it is given.

For the range table, each segment contributes six consecutive floats: maximum value, delta and index, then minimum value, delta and index. `CopyRange` writes them from a given offset, with A at 0 and B at the length of one segment's range. Suppose the segment B minimum is -1.5 with index 40. Today -1.5 goes to position 9 and 40 to position 11. With an offset of 6, the new code writes to 6 + 3 and 6 + 5, which are the same positions. The array length becomes twice the range length, which is still twelve.

Callers should not need any change. The measurement constructs the generator, calls `ClearResults` and `Go`, and reads `IsPassed`, and none of those signatures move. The handles being regrouped are private fields, so other classes cannot be using them. The new type is private as well and adds nothing to what the rest of the program can reach.

The comments have to move along with the code. The note above the handles describes two mirrored groups of fields, which will no longer be there, so it should point to the two segment objects instead. The explanations of the inclusive bounds and of how NaN behaves belong next to the single remaining test, because that is where someone would be tempted to simplify it.

A test should give A and B clearly different values and different limits, so that a crossed binding cannot go unnoticed. It should check all sixteen published segment results, all twelve table positions, an extreme lying exactly on a limit, one just beyond it and one that is NaN. A second case should run `ClearResults` after a good capture and expect -999 in the eight values and deltas, 0 in the four indices and false in the four flags. If the parameters can be observed, recording the sequence of writes would pin the order too.

@@ -66,8 +66,7 @@
 
         /// <summary>
         /// Handles to named result parameters; results leave this class by writing their Value. The
-        /// A and B groups mirror each other: each has a maximum and a minimum value, two deltas,
-        /// two indices and one pass flag per extreme.
+        /// handles that exist once per segment are grouped in m_segmentA and m_segmentB.
         /// </summary>
         Keysight.SA.Data.IBooleanParameter m_PassFail;
         Keysight.SA.Data.SAListParameter<Single> m_SpectralFlatenssResult;
@@ -81,33 +80,12 @@
         Keysight.SA.Data.IIntParameter m_OFDMRadioInfo;
         Keysight.SA.Data.IEnumParameter m_radioStd;
 
-        Keysight.SA.Data.IDoubleParameter m_MaxValueInUpperA;
-        Keysight.SA.Data.IDoubleParameter m_MinValueInLowerA;
-        Keysight.SA.Data.IDoubleParameter m_MaxDeltaToUpperA;
-        Keysight.SA.Data.IDoubleParameter m_MinDeltaToLowerA;
-        Keysight.SA.Data.IIntParameter m_MaxIndexInUpperA;
-        Keysight.SA.Data.IIntParameter m_MinIndexInLowerA;
-
-        Keysight.SA.Data.IDoubleParameter m_MaxValueInUpperB;
-        Keysight.SA.Data.IDoubleParameter m_MinValueInLowerB;
-        Keysight.SA.Data.IDoubleParameter m_MaxDeltaToUpperB;
-        Keysight.SA.Data.IDoubleParameter m_MinDeltaToLowerB;
-        Keysight.SA.Data.IIntParameter m_MaxIndexInUpperB;
-        Keysight.SA.Data.IIntParameter m_MinIndexInLowerB;
-
-        Keysight.SA.Data.IBooleanParameter m_MaxAPass;
-        Keysight.SA.Data.IBooleanParameter m_MinAPass;
-        Keysight.SA.Data.IBooleanParameter m_MaxBPass;
-        Keysight.SA.Data.IBooleanParameter m_MinBPass;
-
-        /// <summary>
-        /// Inclusive bounds for the four pass flags. Segment A extremes are checked against the A
-        /// pair and segment B extremes against the B pair.
-        /// </summary>
-        Keysight.SA.Data.IDoubleParameter m_UpperLimitA;
-        Keysight.SA.Data.IDoubleParameter m_LowerLimitA;
-        Keysight.SA.Data.IDoubleParameter m_UpperLimitB;
-        Keysight.SA.Data.IDoubleParameter m_LowerLimitB;
+        /// <summary>
+        /// Result and limit handles of segments A and B. Both follow the rules in SegmentResults;
+        /// only the parameter names they are bound to differ.
+        /// </summary>
+        private SegmentResults m_segmentA;
+        private SegmentResults m_segmentB;
 
         /// <summary>
         /// Signed value of whichever of the four segment extremes has the largest magnitude.
@@ -159,26 +137,32 @@
             m_MCSIndex = m_data.SafeGet<IIntParameter>(NameStrings.MCSIndex);
             m_OFDMRadioInfo = m_data.SafeGet<IIntParameter>(NameStrings.OFDMRaidoInfo);
             m_radioStd = m_data.SafeGet<IEnumParameter>("WLANRadioStd");       
-            m_MaxValueInUpperA = m_data.SafeGet<IDoubleParameter>(NameStrings.MaxValueInUpperA);
-            m_MinValueInLowerA = m_data.SafeGet<IDoubleParameter>(NameStrings.MinValueInLowerA);
-            m_MaxDeltaToUpperA = m_data.SafeGet<IDoubleParameter>(NameStrings.MaxDeltaToUpperA);
-            m_MinDeltaToLowerA = m_data.SafeGet<IDoubleParameter>(NameStrings.MinDeltaToLowerA);
-            m_MaxValueInUpperB = m_data.SafeGet<IDoubleParameter>(NameStrings.MaxValueInUpperB);
-            m_MinValueInLowerB = m_data.SafeGet<IDoubleParameter>(NameStrings.MinValueInLowerB);
-            m_MaxDeltaToUpperB = m_data.SafeGet<IDoubleParameter>(NameStrings.MaxDeltaToUpperB);
-            m_MinDeltaToLowerB = m_data.SafeGet<IDoubleParameter>(NameStrings.MinDeltaToLowerB);
-            m_MaxIndexInUpperA = m_data.SafeGet<IIntParameter>(NameStrings.MaxIndexInUpperA);
-            m_MaxIndexInUpperB = m_data.SafeGet<IIntParameter>(NameStrings.MaxIndexInUpperB);
-            m_MinIndexInLowerA = m_data.SafeGet<IIntParameter>(NameStrings.MinIndexInLowerA);
-            m_MinIndexInLowerB = m_data.SafeGet<IIntParameter>(NameStrings.MinIndexInLowerB);
-            m_MaxAPass = m_data.SafeGet<IBooleanParameter>(NameStrings.MaxAPass);
-            m_MaxBPass = m_data.SafeGet<IBooleanParameter>(NameStrings.MaxBPass);
-            m_MinAPass = m_data.SafeGet<IBooleanParameter>(NameStrings.MinAPass);
-            m_MinBPass = m_data.SafeGet<IBooleanParameter>(NameStrings.MinBPass);
-            m_UpperLimitA = m_data.SafeGet<IDoubleParameter>(NameStrings.UpperLimitA);
-            m_LowerLimitA = m_data.SafeGet<IDoubleParameter>(NameStrings.LowerLimitA);
-            m_UpperLimitB = m_data.SafeGet<IDoubleParameter>(NameStrings.UpperLimitB);
-            m_LowerLimitB = m_data.SafeGet<IDoubleParameter>(NameStrings.LowerLimitB);
+            m_segmentA = new SegmentResults
+            {
+                MaxValue = m_data.SafeGet<IDoubleParameter>(NameStrings.MaxValueInUpperA),
+                MinValue = m_data.SafeGet<IDoubleParameter>(NameStrings.MinValueInLowerA),
+                MaxDelta = m_data.SafeGet<IDoubleParameter>(NameStrings.MaxDeltaToUpperA),
+                MinDelta = m_data.SafeGet<IDoubleParameter>(NameStrings.MinDeltaToLowerA),
+                MaxIndex = m_data.SafeGet<IIntParameter>(NameStrings.MaxIndexInUpperA),
+                MinIndex = m_data.SafeGet<IIntParameter>(NameStrings.MinIndexInLowerA),
+                MaxPass = m_data.SafeGet<IBooleanParameter>(NameStrings.MaxAPass),
+                MinPass = m_data.SafeGet<IBooleanParameter>(NameStrings.MinAPass),
+                UpperLimit = m_data.SafeGet<IDoubleParameter>(NameStrings.UpperLimitA),
+                LowerLimit = m_data.SafeGet<IDoubleParameter>(NameStrings.LowerLimitA)
+            };
+            m_segmentB = new SegmentResults
+            {
+                MaxValue = m_data.SafeGet<IDoubleParameter>(NameStrings.MaxValueInUpperB),
+                MinValue = m_data.SafeGet<IDoubleParameter>(NameStrings.MinValueInLowerB),
+                MaxDelta = m_data.SafeGet<IDoubleParameter>(NameStrings.MaxDeltaToUpperB),
+                MinDelta = m_data.SafeGet<IDoubleParameter>(NameStrings.MinDeltaToLowerB),
+                MaxIndex = m_data.SafeGet<IIntParameter>(NameStrings.MaxIndexInUpperB),
+                MinIndex = m_data.SafeGet<IIntParameter>(NameStrings.MinIndexInLowerB),
+                MaxPass = m_data.SafeGet<IBooleanParameter>(NameStrings.MaxBPass),
+                MinPass = m_data.SafeGet<IBooleanParameter>(NameStrings.MinBPass),
+                UpperLimit = m_data.SafeGet<IDoubleParameter>(NameStrings.UpperLimitB),
+                LowerLimit = m_data.SafeGet<IDoubleParameter>(NameStrings.LowerLimitB)
+            };
             m_maxDeviation = m_data.SafeGet<IDoubleParameter>(NameStrings.MaxDeviation);
         }
         #endregion
@@ -230,55 +214,16 @@
             {
                 m_maxDeviation.Value = Double.NegativeInfinity;
             }
-            m_MaxValueInUpperA.Value = m_MacMeas.MaxValueInSegA;
-            m_MinValueInLowerA.Value = m_MacMeas.MinValueInSegA;
-            m_MaxDeltaToUpperA.Value = m_MacMeas.MaxDeltaToUpperInSegA;
-            m_MinDeltaToLowerA.Value = m_MacMeas.MinDeltaToLowerInSegA;
-            m_MaxIndexInUpperA.Value = m_MacMeas.MaxValueIndexSegA;
-            m_MinIndexInLowerA.Value = m_MacMeas.MinValueIndexInSegA;
-            m_MaxValueInUpperB.Value = m_MacMeas.MaxValueInSegB;
-            m_MinValueInLowerB.Value = m_MacMeas.MinValueInSegB;
-            m_MaxDeltaToUpperB.Value = m_MacMeas.MaxDeltaToUpperInSegB;
-            m_MinDeltaToLowerB.Value = m_MacMeas.MinDeltaToLowerInSegB;
-            m_MaxIndexInUpperB.Value = m_MacMeas.MaxValueIndexSegB;
-            m_MinIndexInLowerB.Value = m_MacMeas.MinValueIndexInSegB;
-
-            // Each flag is true only when its extreme lies inside the inclusive range of its
-            // segment's limits. A NaN extreme fails both comparisons and clears the flag. With
-            // limits -2 and 2, a maximum of 2.0 passes and 2.1 fails.
-            if (m_MaxValueInUpperA.Value <= m_UpperLimitA.Value && m_MaxValueInUpperA.Value >= m_LowerLimitA.Value)
-            {
-                m_MaxAPass.Value = true;
-            }
-            else
-            {
-                m_MaxAPass.Value = false;
-            }
-            if (m_MinValueInLowerA.Value <= m_UpperLimitA.Value && m_MinValueInLowerA.Value >= m_LowerLimitA.Value)
-            {
-                m_MinAPass.Value = true;
-            }
-            else
-            {
-                m_MinAPass.Value = false;
-            }
-
-            if (m_MaxValueInUpperB.Value <= m_UpperLimitB.Value && m_MaxValueInUpperB.Value >= m_LowerLimitB.Value)
-            {
-                m_MaxBPass.Value = true;
-            }
-            else
-            {
-                m_MaxBPass.Value = false;
-            }
-            if (m_MinValueInLowerB.Value <= m_UpperLimitB.Value && m_MinValueInLowerB.Value >= m_LowerLimitB.Value)
-            {
-                m_MinBPass.Value = true;
-            }
-            else
-            {
-                m_MinBPass.Value = false;
-            }
+            m_segmentA.Publish(m_MacMeas.MaxValueInSegA, m_MacMeas.MinValueInSegA,
+                               m_MacMeas.MaxDeltaToUpperInSegA, m_MacMeas.MinDeltaToLowerInSegA,
+                               m_MacMeas.MaxValueIndexSegA, m_MacMeas.MinValueIndexInSegA);
+            m_segmentB.Publish(m_MacMeas.MaxValueInSegB, m_MacMeas.MinValueInSegB,
+                               m_MacMeas.MaxDeltaToUpperInSegB, m_MacMeas.MinDeltaToLowerInSegB,
+                               m_MacMeas.MaxValueIndexSegB, m_MacMeas.MinValueIndexInSegB);
+
+            // The flags follow only after the values of both segments have been written.
+            m_segmentA.UpdatePassFlags();
+            m_segmentB.UpdatePassFlags();
 
             // Packing reads the parameters just written, so it has to come last.
             PackResults();
@@ -485,20 +430,9 @@
             resultList[2] = m_OFDMRadioInfo.Value;
             m_traceArray[1].Value = new SAListValue<float>(resultList);
             m_traceArray[2].Value = m_SpectralFlatenssResult.Value;
-            float[] rangeList = new float[12];
-            rangeList[0] = (float)m_MaxValueInUpperA.Value;
-            rangeList[1] = (float)m_MaxDeltaToUpperA.Value;
-            rangeList[2] = (float)m_MaxIndexInUpperA.Value;
-            rangeList[3] = (float)m_MinValueInLowerA.Value;
-            rangeList[4] = (float)m_MinDeltaToLowerA.Value;
-            rangeList[5] = (float)m_MinIndexInLowerA.Value;
-
-            rangeList[6] = (float)m_MaxValueInUpperB.Value;
-            rangeList[7] = (float)m_MaxDeltaToUpperB.Value;
-            rangeList[8] = (float)m_MaxIndexInUpperB.Value;
-            rangeList[9] = (float)m_MinValueInLowerB.Value;
-            rangeList[10] = (float)m_MinDeltaToLowerB.Value;
-            rangeList[11] = (float)m_MinIndexInLowerB.Value;
+            float[] rangeList = new float[2 * SegmentResults.RangeLength];
+            m_segmentA.CopyRange(rangeList, 0);
+            m_segmentB.CopyRange(rangeList, SegmentResults.RangeLength);
             m_traceArray[3].Value = new SAListValue<float>(rangeList);
         }
         /// <summary>
@@ -510,22 +444,12 @@
         {
             m_PassFail.Value = false;
             m_maxDeviation.Value = -999;
-            m_MaxValueInUpperA.Value = -999;
-            m_MinValueInLowerA.Value = -999;
-            m_MaxDeltaToUpperA.Value = -999;
-            m_MinDeltaToLowerA.Value = -999;
-            m_MaxValueInUpperB.Value = -999;
-            m_MinValueInLowerB.Value = -999;
-            m_MaxDeltaToUpperB.Value = -999;
-            m_MinDeltaToLowerB.Value = -999;
-            m_MaxIndexInUpperA.Value = 0;
-            m_MinIndexInLowerA.Value = 0;
-            m_MaxIndexInUpperB.Value = 0;
-            m_MinIndexInLowerB.Value = 0;            
-            m_MaxAPass.Value = false;
-            m_MinAPass.Value = false;
-            m_MaxBPass.Value = false;
-            m_MinBPass.Value = false;
+            m_segmentA.ClearValues();
+            m_segmentB.ClearValues();
+            m_segmentA.ClearIndices();
+            m_segmentB.ClearIndices();
+            m_segmentA.ClearPassFlags();
+            m_segmentB.ClearPassFlags();
             Single[] m_zeroList ={ -999 };
             m_SpectralFlatenssResult.Value = new SAListValue<Single>(m_zeroList);
         }
@@ -542,6 +466,98 @@
         internal void CloseLogFile()
         {
         } 
+
+        #region Segment Results
+
+        /// <summary>
+        /// Handles of one segment and the rules that apply to both segments alike. The steps are
+        /// separate methods so that each can run for A and then for B before the next one starts.
+        /// </summary>
+        private class SegmentResults
+        {
+            /// <summary>
+            /// Number of table entries that CopyRange writes.
+            /// </summary>
+            internal const int RangeLength = 6;
+
+            internal IDoubleParameter MaxValue;
+            internal IDoubleParameter MinValue;
+            internal IDoubleParameter MaxDelta;
+            internal IDoubleParameter MinDelta;
+            internal IIntParameter MaxIndex;
+            internal IIntParameter MinIndex;
+            internal IBooleanParameter MaxPass;
+            internal IBooleanParameter MinPass;
+
+            /// <summary>
+            /// Inclusive bounds for both pass flags of this segment.
+            /// </summary>
+            internal IDoubleParameter UpperLimit;
+            internal IDoubleParameter LowerLimit;
+
+            internal void Publish(double maxValue, double minValue, double maxDelta, double minDelta, int maxIndex, int minIndex)
+            {
+                MaxValue.Value = maxValue;
+                MinValue.Value = minValue;
+                MaxDelta.Value = maxDelta;
+                MinDelta.Value = minDelta;
+                MaxIndex.Value = maxIndex;
+                MinIndex.Value = minIndex;
+            }
+
+            /// <summary>
+            /// Checks the published extremes, so Publish has to run first.
+            /// </summary>
+            internal void UpdatePassFlags()
+            {
+                MaxPass.Value = IsWithinLimits(MaxValue.Value);
+                MinPass.Value = IsWithinLimits(MinValue.Value);
+            }
+
+            /// <summary>
+            /// True only inside the inclusive range of the limits. NaN fails both comparisons and
+            /// gives false. With limits -2 and 2, a value of 2.0 passes and 2.1 fails.
+            /// </summary>
+            private bool IsWithinLimits(double value)
+            {
+                return value <= UpperLimit.Value && value >= LowerLimit.Value;
+            }
+
+            /// <summary>
+            /// Writes value, delta and index of the maximum, then of the minimum, from offset on.
+            /// </summary>
+            internal void CopyRange(float[] table, int offset)
+            {
+                table[offset] = (float)MaxValue.Value;
+                table[offset + 1] = (float)MaxDelta.Value;
+                table[offset + 2] = (float)MaxIndex.Value;
+                table[offset + 3] = (float)MinValue.Value;
+                table[offset + 4] = (float)MinDelta.Value;
+                table[offset + 5] = (float)MinIndex.Value;
+            }
+
+            internal void ClearValues()
+            {
+                MaxValue.Value = -999;
+                MinValue.Value = -999;
+                MaxDelta.Value = -999;
+                MinDelta.Value = -999;
+            }
+
+            internal void ClearIndices()
+            {
+                MaxIndex.Value = 0;
+                MinIndex.Value = 0;
+            }
+
+            internal void ClearPassFlags()
+            {
+                MaxPass.Value = false;
+                MinPass.Value = false;
+            }
+        }
+
+        #endregion
 
         #region ArraySegmentExAlloc
 
